The follow camera fails with bare null reference exceptions that say nothing about what is missing. If a level other than Tutorial has no controls object or nothing selected after the ten-second wait, the camera never gets a target and no one is told why. Pinch zoom throws as soon as no tutorial controller exists, so it may never work outside the tutorial. A collision on a camera without its own rigidbody also throws. Each of these cases should give a clear message naming the problem, or carry on where it safely can.

The camera picks its target in the `Start` coroutine. After waiting ten seconds, in any level not named "Tutorial" it reads `Controls.use.g_selectedObject.transform` in one expression. If `Controls.use` is null, or the selection is still empty when the wait ends, this throws a NullReferenceException inside the coroutine. The coroutine stops, `target` stays unset, and `LateUpdate` returns early on every frame because of `if (!target)`. The camera just stays where it is, and the only clue is a generic exception that does not say which of the two references was missing. The Tutorial branch has the opposite weakness. The comment says the target must be set in the inspector, but if it is not, nothing reports it and the camera again does nothing.

I want `Start` to tell these cases apart. If `Controls.use` is null I log an error that names the loaded level. If the controls exist but `g_selectedObject` is null I log a different error. Only when both are present do I assign the target as before. In the Tutorial level I add a warning when `target` is still null after the wait. I pass `this` as the context object to each log call, so clicking the message in the console selects the camera. Assigning the target in code, which the example program does straight after `AddComponent`, happens long before the ten seconds end, so that use gets no warning. I also extend the comment above the wait to say that a missing target is now reported.

`OnPinch` has a more serious fault. It reads `TutorialController.use.i_Counter` before it applies the zoom. In a level with no tutorial controller, `TutorialController.use` is probably null. If so, every pinch throws before `distance` changes, and pinch zoom never works outside the tutorial. The zoom does not depend on the tutorial at all. I check `TutorialController.use != null` before testing the step counter. Without a controller the step bookkeeping is skipped and the distance still changes. I update the comment so it describes this.

Here is one example. Take a non-tutorial level with no controller, `distance` 10, a pinch whose `Delta` is 30, and a frame time of 0.02. Today the exception on the `i_Counter` line leaves `distance` at 10. With the check, `distance` becomes 10 - 30 × 0.02 = 9.4. The clamp at zero stays as it is. In the tutorial at step 4 nothing changes: the timer still grows by the frame time, and when it passes 5 it resets and the counter moves on.

I considered logging from `OnPinch` when no tutorial controller exists. I decided against it. Pinching in a normal level is expected behaviour, and a message on every pinch frame would only be noise. Skipping the tutorial logic quietly is the right result there.

The collision handlers write `gameObject.rigidbody.isKinematic` directly. Unity also sends `OnCollisionEnter` and `OnCollisionExit` when only the other body has a rigidbody. On a camera that has a collider but no rigidbody, `gameObject.rigidbody` is null and both handlers throw on every contact. I move the shared work into one small method that takes the wanted kinematic state and the `Collision`. If the rigidbody is missing, it logs a warning once that names the object the camera touched, and then returns. Otherwise it sets `isKinematic` as before. A private `b_warnedNoRigidbody` flag limits the warning to one per component, because collisions can arrive every frame and a warning each time would flood the console. The name follows the file's prefix style (`fl_timer`, `i_Counter`, `g_selectedObject`).

I chose log messages and early returns over throwing more specific exceptions. This is a MonoBehaviour driven by engine callbacks, and an exception there only reaches the console anyway. An early return also keeps the camera usable where it can be. A null target already gives a harmless no-op in `LateUpdate`, and a missing rigidbody means there is nothing to make kinematic. I also thought about adding `RequireComponent(typeof(Rigidbody))` to the class. That would change how the component is added to every existing object and would quietly add physics to cameras that have none. That is a setup change, not error handling, so I leave it out.

Nothing a caller relies on changes. `distance`, `height`, the damping fields and `target` keep their names, types and defaults. Setting `target` right after `AddComponent` works as before. The pinch arithmetic is unchanged, so a test that expects `distance` to reach 4 after a known sequence of pinch deltas gets the same value. The only visible differences are the new console messages, and pinch zoom now working in levels that have no tutorial controller.

A test should cover four things. A pinch with `TutorialController.use` null should change `distance` by `-Delta * deltaTime` and not throw. In a non-tutorial level with no controls, `Start` should leave `target` null and log the error that names the level. A collision on a camera without a rigidbody should log one warning across several contacts and not throw. With a rigidbody present, enter and exit should still switch `isKinematic` to true and then to false.

@@ -9,15 +9,32 @@
     public float rotationDamping = 3.0f;
     
     public Transform target;
+    
+    private bool b_warnedNoRigidbody = false;
    
 	IEnumerator Start()
 	{	
 		// Waits ten seconds. In the Tutorial scene no target is set here, so it must be set in the
-		// inspector.
+		// inspector. A target that cannot be found is reported instead of failing silently.
 		yield return new WaitForSeconds(10.0f);
 		if (Application.loadedLevelName != "Tutorial")
 		{
-			target = Controls.use.g_selectedObject.transform;
+			if (Controls.use == null)
+			{
+				Debug.LogError("SmoothFollow1: no Controls instance in level '" + Application.loadedLevelName + "', so the camera has no target to follow.", this);
+			}
+			else if (Controls.use.g_selectedObject == null)
+			{
+				Debug.LogError("SmoothFollow1: Controls has no selected object after waiting, so the camera has no target to follow.", this);
+			}
+			else
+			{
+				target = Controls.use.g_selectedObject.transform;
+			}
+		}
+		else if (target == null)
+		{
+			Debug.LogWarning("SmoothFollow1: the Tutorial scene needs a target set in the inspector; the camera will not move.", this);
 		}
 	}	
 	void LateUpdate () {
@@ -56,8 +73,9 @@
 	void OnPinch(PinchGesture gesture)
 	{
 		// Pinching during tutorial step 4 adds frame time to the shared timer. Five seconds of
-		// pinching move the tutorial to the next step.
-		if (TutorialController.use.i_Counter == 4)
+		// pinching move the tutorial to the next step. Without a tutorial controller the step
+		// check is skipped and the zoom below still applies.
+		if (TutorialController.use != null && TutorialController.use.i_Counter == 4)
 		{
 			TutorialController.use.fl_timer += Time.deltaTime;
 			if (TutorialController.use.fl_timer > 5f)
@@ -77,10 +95,25 @@
 	void OnCollisionEnter(Collision other)
 	{
 		// The camera is kinematic while touching something, so physics does not push it.
-		gameObject.rigidbody.isKinematic = true;
+		SetKinematic(true, other);
 	}
 	void OnCollisionExit(Collision other)
 	{
-		gameObject.rigidbody.isKinematic = false;
+		SetKinematic(false, other);
+	}
+	void SetKinematic(bool kinematic, Collision other)
+	{
+		// Collision messages also arrive when only the other object has a rigidbody. Without
+		// one of its own the camera cannot be made kinematic, so this is reported once.
+		if (gameObject.rigidbody == null)
+		{
+			if (!b_warnedNoRigidbody)
+			{
+				Debug.LogWarning("SmoothFollow1: camera touched '" + other.gameObject.name + "' but has no Rigidbody, so it cannot be made kinematic.", this);
+				b_warnedNoRigidbody = true;
+			}
+			return;
+		}
+		gameObject.rigidbody.isKinematic = kinematic;
 	}
 }
